The in-run tests for a downed host and for the return to the Foyer spell out each wait on the slot summary or on the client's log in full, and repeat the source they read as the failure message. The two copies can drift apart, and the state a test waits for is hard to pick out. State each such wait once, briefly, with the same conditions, time limits and failure output.

The in-run tests wait on two sources: the result of `game.Call("CoopSlotSummary")` and `game.Client.LogText`. Each wait is an `Assert.True` around `game.RunUntil`, with a lambda that reads the source and a second argument that reads it again for the failure message. The slot summary is waited on three times, so its name and its cast to `string` appear six times. The client log is waited on twice in the same form. What differs between the waits is only the expected text and the time limit, and both sit in the middle of a long line. If someone changes the source in the lambda and misses the message, the test still compiles, but a failure then shows the wrong text.

I put each form into a private method of the test class: `WaitForSlots` takes the expected start of the summary, and `WaitForClientLog` takes the text the log must contain. Both take the time limit as an argument, because the limits differ: 10000 and 15000 for the slots, 30000 and 10000 for the log. One general method taking a reader and a predicate would cover both sources, but every call would need two lambdas again, which gives back most of the noise. `WaitForClientLog` keeps going through `game.RunUntil` rather than a wait on the client alone, since the in-process host probably has to keep running while the client reacts.

The order of evaluation matters. C# evaluates arguments from left to right, so today the message is read after `RunUntil` has returned, and it shows the state at the end of the wait. I keep that by storing the result in `reached` first and reading the source for the message afterwards. Passing the message in as a string argument would be wrong, because it would be read before the wait starts.

Take the wait for both players to stand, with the prefix `0:upalive,1:upalive,` and the limit 10000. If the summary stays at `0:upalive,1:-`, the condition is false under the present lines, and the assertion fails with that summary as its message. `WaitForSlots("0:upalive,1:upalive,", 10000)` makes the same comparison and fails with the same message. After the client is stopped, the same summary satisfies the prefix `0:upalive,1:-`, so that wait succeeds both ways within its 15000 limit.

The waits keep their places relative to the surrounding statements, so `current` is still read before the second test waits for the slots, and the client is still stopped only after that wait. I leave the wait for `settlementFinalized` and the `Return to Foyer` label alone, because it combines two conditions and reports the drawn labels. No new test is needed: the two tests exercise both methods, and every expected text stays literal at its call. The one visible difference is an extra stack frame when a wait fails.

@@ -68,13 +68,26 @@
         private readonly InProcessGame game;
         public LeaveAndDownedTestsInRun(InProcessGame game) { this.game = game; }
 
+        /// <summary>Runs the game until the host's slot summary starts with the text;
+        /// a failure shows the summary as it is after the wait.</summary>
+        private void WaitForSlots(string start, int timeout) {
+            bool reached = game.RunUntil(() => ((string)game.Call("CoopSlotSummary")).StartsWith(start), timeout);
+            Assert.True(reached, (string)game.Call("CoopSlotSummary"));
+        }
+
+        /// <summary>Runs the game until the client's log holds the text;
+        /// a failure shows the client's log as it is after the wait.</summary>
+        private void WaitForClientLog(string text, int timeout) {
+            bool reached = game.RunUntil(() => game.Client.LogText.Contains(text), timeout);
+            Assert.True(reached, game.Client.LogText);
+        }
 
         [Fact]
         public void TheHostsPlayerKilledWhileTheClientStandsIsDownedThenRescuedByTheClient() {
             game.StartRun();
             PlayerController player = game.Player;
             HealthHaver health = player.healthHaver;
-            Assert.True(game.RunUntil(() => ((string)game.Call("CoopSlotSummary")).StartsWith("0:upalive,1:upalive,"), 10000), (string)game.Call("CoopSlotSummary"));
+            WaitForSlots("0:upalive,1:upalive,", 10000);
             bool preventDamage = health.PreventAllDamage, vulnerable = health.IsVulnerable;
             float maxHealth = health.GetMaxHealth(), current = health.GetCurrentHealth();
             int deaths = player.DeathsThisRun;
@@ -133,11 +146,11 @@
             HealthHaver health = game.Player.healthHaver;
             bool vulnerable = health.IsVulnerable;
             float current = health.GetCurrentHealth();
-            Assert.True(game.RunUntil(() => ((string)game.Call("CoopSlotSummary")).StartsWith("0:upalive,1:upalive,"), 10000), (string)game.Call("CoopSlotSummary"));
+            WaitForSlots("0:upalive,1:upalive,", 10000);
             try {
                 Process.Start("kill", "-STOP " + game.Client.Pid).WaitForExit();
                 try {
-                    Assert.True(game.RunUntil(() => ((string)game.Call("CoopSlotSummary")).StartsWith("0:upalive,1:-"), 15000), (string)game.Call("CoopSlotSummary"));
+                    WaitForSlots("0:upalive,1:-", 15000);
                     health.ForceSetCurrentHealth(0f);
                     health.Die(Vector2.down);
                     Assert.True(game.RunUntilLog(5000, "Team wipe entered multiplayer settlement."), game.LogText);
@@ -145,13 +158,13 @@
                     Process.Start("kill", "-CONT " + game.Client.Pid).WaitForExit();
                 }
                 // The client comes back into the settlement; once it is final the host can return.
-                Assert.True(game.RunUntil(() => game.Client.LogText.Contains("Final settlement received"), 30000), game.Client.LogText);
+                WaitForClientLog("Final settlement received", 30000);
                 Assert.True(game.RunUntil(() => (bool)game.Field("settlementFinalized") && GUI.DrawnLabels.Contains("Return to Foyer"), 10000), string.Join(" | ", GUI.DrawnLabels));
                 int mark = game.LogText.Length;
                 game.Click("Return to Foyer");
                 Assert.True(game.RunUntilLog(5000, "Host requested a coordinated return to the foyer."), game.LogText);
                 Assert.True(game.RunUntil(() => GameManager.Instance.IsFoyer, 10000));
-                Assert.True(game.RunUntil(() => game.Client.LogText.Contains("Returned to the foyer after the run; the session stays connected."), 10000), game.Client.LogText);
+                WaitForClientLog("Returned to the foyer after the run; the session stays connected.", 10000);
                 // Both are in the Foyer, in the same session, for the host's gate.
                 Assert.True(game.RunUntil(() => game.LogText.Substring(mark).Split('\n').Any(line => line.Contains("Foyer gate refused:") && line.Contains("foyer=3 members=3")), 10000), game.LogText.Substring(mark));
             } finally {
